When Load meets malformed data in the optional part of the message, it can still report success. A field whose type code has no known size is passed over without its payload being skipped, so whatever follows is misread, and a negative length on a variable-size field is accepted. A failed Load or LoadWithoutOptional also leaves the object half overwritten. Both methods should return false for data they cannot read, and after a failure seqKey and gameUid should hold the values they had before the call. Well-formed messages must load exactly as they do now.

Load returns a bool, so a caller has one signal to go on: true should mean the message was understood, and false should mean it was not. The present code falls short on both sides. It says true for some input it has not understood, and when it says false it has already written to the object. The comment at the top of the method admits the second point, saying that fields already read keep their new values.

The first gap is in the optional fields. Each one starts with a ushort whose low three bits give the size, which allows eight codes, 0 to 7. The chain of branches ends with the block for type 4 and has no final else, so codes 5, 6 and 7 fall out of it and the loop carries on as if the field had no payload. That defeats the purpose stated in the comment, which is to skip unknown fields safely. Without a size there is no safe place to resume, so the only honest answer is to return false. Guessing a size for those codes would invent a format.

Take a count of 2 where the first spec is 0x000D. Its low three bits are 5. Suppose four payload bytes follow, the first two of which read as 0x0001. Today the first pass skips nothing, the second pass takes 0x0001 as a spec of type 1 and skips two bytes, and the loop ends. Load returns true although it never reached the real second field, and the reader is left in front of it. With the new branch, the first spec already makes Load return false.

The second gap is the int length of type 4. It is handed to StreamHelper.Skip as soon as it is read, whatever its sign. With spec 0x000C and a length of -6, the present code calls Skip with -6. What that does depends on the helper; if it seeks relative to the current position, it goes back over the spec and the length, and the same field may be read again. A negative length can never be valid, so I check for it before the skip and return false. Zero stays allowed, since an empty payload is a reasonable field.

The third gap is the half-written object. Say it holds seqKey 7 and gameUid 100, and the stream carries a seqKey of 9 and then ends. Today Load returns false with seqKey at 9, and gameUid is whatever the helper gives its out parameter on failure, probably 0. That mixes two messages. Reading into locals and assigning both fields only when everything has succeeded leaves 7 and 100 in place. This matters more once Load refuses bad optional fields, because those failures come after both values have been read.

I considered calling Clear on failure instead, but that would still destroy what the object held, and zeros look like a real message. Saving the old values and restoring them would need a restore on every failing path, which is easy to miss. Locals need a single assignment point. LoadWithoutOptional reads the same two fields with the same weakness, so it gets the same treatment; otherwise the two methods would differ in what a false result means.

Callers will notice two things. Messages with type codes 5 to 7 or a negative length now fail where they could pass before, even when the odd field is the last one. Code that looked at seqKey after a false result now sees the earlier value; that is probably rare, but it should be checked. The reader is not rewound after a failure, so its position still cannot be relied on. Whether Skip notices a payload cut short by the end of the stream is up to the helper, and I leave that alone.

Tests should pin down that a message with a count of zero, and one with valid fields of types 0 to 4, including a type 4 length of zero, still load with the right values. They should also cover types 5, 6 and 7, a negative length, and streams that end within seqKey, within gameUid and at the count byte. Each of those must give false with the earlier values of both fields intact.

@@ -76,12 +76,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false if a read fails or an optional field is malformed. In that case seqKey and
+		/// gameUid keep the values they had before the call, but the stream is not rewound.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// On a failed read, the fields already read keep their new values.
-			if(!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
+			// Read into locals, so that the fields change only once the whole message is read.
+			uint newSeqKey = 0;
+			Int64 newGameUid = 0;
+			if(!StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder))
 				return false;
-			if(!StreamHelper.Load(stream, out gameUid, bRequareByteOrder))
+			if(!StreamHelper.Load(stream, out newGameUid, bRequareByteOrder))
 				return false;
 		
 			byte specByte = 0;
@@ -89,7 +95,8 @@
 				return false;
 			// Each optional field starts with a ushort whose low three bits give its size, so
 			// unknown fields can be skipped. For example, spec 0x0009 gives type 1, so two bytes
-			// are skipped.
+			// are skipped. Types 5 to 7 have no known size, so a message that uses them is
+			// refused.
 			for(uint i = 0; i < specByte; ++i)
 			{
 				ushort spec = 0;
@@ -110,21 +117,38 @@
 					int bytes = 0;
 					if(!StreamHelper.Load(stream, out bytes, bRequareByteOrder))
 						return false;	
+					// A negative length is never valid.
+					if(bytes < 0)
+						return false;
 					StreamHelper.Skip(stream, bytes);
 				}
+				else
+				{
+					// Without a size, the start of the next field cannot be found.
+					return false;
+				}
 			}
+
+			seqKey = newSeqKey;
+			gameUid = newGameUid;
 			return true;
 		}
 
 		/// <summary>
 		/// Matches only SaveWithoutOptional, because no count byte is read here.
+		/// As in Load, seqKey and gameUid keep their earlier values if a read fails.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
+			uint newSeqKey = 0;
+			Int64 newGameUid = 0;
+			if(!StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder))
 				return false;
-			if(!StreamHelper.Load(stream, out gameUid, bRequareByteOrder))
+			if(!StreamHelper.Load(stream, out newGameUid, bRequareByteOrder))
 				return false;
+
+			seqKey = newSeqKey;
+			gameUid = newGameUid;
 		
 			return true;
 		}
